Analytics events are dropped silently whenever Unity Analytics refuses them. The helper ignores the result of every send. So an event raised before the analytics service is ready, or while it is rate limiting requests, is lost for good. Early ad, share and rating events are the ones most likely to be hit.

Events refused for these passing reasons should be held and delivered later, in the order they were raised. Events refused for lasting reasons, such as the player disabling analytics or the data being invalid, should still be dropped. What gets held must stay bounded so a long outage cannot grow memory.

Today every handler except `Rated` builds its parameter dictionary, and each handler hands its event to one of two private `LogCustomEvent` overloads. Each overload calls `Analytics.CustomEvent` directly and throws away the `AnalyticsResult` it returns. Whatever the service answers, the helper behaves as if the event was delivered. Nothing above the overloads can see a failure either, because they return void.

That result matters. `AnalyticsResult` separates temporary refusals from permanent ones. `NotInitialized` means the service is not ready yet. `TooManyRequests` means it is throttling. Both are conditions that pass, so the same event would probably be accepted a little later. `AnalyticsDisabled`, `InvalidData`, `TooManyItems`, `SizeLimitReached` and `UnsupportedPlatform` will not improve by trying again.

The events raised early in a session are the exposed ones: ads finishing, the app being rated, share taps. Dropping them skews exactly the funnels these custom events exist to measure. I want only the two temporary results to lead to a retry. Everything else keeps today's outcome: the event is simply not recorded.

Both overloads already funnel through the same place, so that is where the fix belongs. I'll route both into one private step that does three things:
- It first tries to flush anything already waiting.
- If something is still waiting after that, it queues the new event behind it without sending, so events reach the service in the order they were raised.
- Otherwise it sends, and queues the event only if the result is one of the retryable two.

The check uses a short-circuit `||`, so while the queue is non-empty the new event is never sent ahead of older ones.

The flush peeks at the oldest entry and sends it. On a retryable result it stops and leaves the entry in place. On any other result, success or permanent failure, it dequeues and moves on. A permanently refused event therefore leaves the queue instead of blocking it forever.

The queue is capped at 50 entries, and when full the oldest is dropped to make room. During a long outage the most recent activity is probably more useful than the first few events. The queue holds the event name and its dictionary as a `KeyValuePair`. That reference is safe to keep because each handler builds a fresh dictionary per call and never touches it again. The field is marked non-serialized so nothing about the asset's stored data changes.

The parameterless path must keep sending a bare event, so `Rated` still calls the one-argument `Analytics.CustomEvent`. The queued form stores a null dictionary for it, and the send helper chooses the overload by that null. None of the handler names, event names or parameter keys change, so what reaches the dashboard looks the same. `GoogleAdsManager` calls `VideoRequested(videoTitle)` directly and `ServerManager` calls `SocialMediaClicked(sm.title)`. Both still compile and still return nothing. The only difference they could notice is that an event may now be delivered later instead of never.

I considered other ways to drive the retry:
- A timer or coroutine would give prompt retries, but a ScriptableObject has no update loop of its own. Adding one would mean dragging a MonoBehaviour into what is now a self-contained manager.
- Retrying in a loop right away would make throttling worse.

Piggybacking on the next logged event costs at most one extra service call per event while the service is refusing. That fits how often these events fire.

Some edge cases:
- If the session ends with events still queued and no further event is logged, they are lost. That is no worse than today.
- If the service answers `AnalyticsDisabled` while events are queued, the next flush drains them as permanent failures rather than holding them.
- The cap applies only to queued events. A successful send with an empty queue never touches the queue.

Two comments become wrong and need mending. The header says handlers send through `LogCustomEvent`, which stays true, but it should also explain the retry. The doc on the one-argument overload claims both overloads pass straight to `Analytics.CustomEvent`, which will no longer hold.

A worked example. Say `Rated` fires while the service answers `NotInitialized`, and then `GamesPlayed(12)` fires once it answers `Ok`.
- Today the "Rated" event is discarded, and only "GamesPlayed" with games = 12 is recorded.
- With the change, "Rated" sits in the queue. The `GamesPlayed` call flushes it first, so "Rated" is sent and recorded, and then "GamesPlayed" with games = 12 follows.

If the service instead answers `TooManyRequests` for both, both stay queued in that order and go out together on a later event once it accepts them.

A test should stub the result sequence and pin down four things:
- Retryable results are kept and non-retryable ones are not.
- Order is preserved across a flush.
- A new event is never sent while older ones are waiting.
- Once 50 events are waiting, queueing the 51st evicts the oldest.

@@ -2,7 +2,8 @@
  * Reports gameplay, sharing, rating and ad events to Unity Analytics as custom events. Start
  * subscribes one handler to each source event. Every handler except Rated puts its single argument
  * into a one-entry parameter dictionary under a fixed key and sends it through LogCustomEvent.
- * Rated sends the bare event name.
+ * Rated sends the bare event name. Events the service refuses only for now (not initialized yet, or
+ * rate limited) are held in order, up to a cap, and sent ahead of the next event that is logged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,14 @@
 [CreateAssetMenu(fileName = "AnalyticsHelper", menuName = "ScriptableObjects/Managers/AnalyticsHelper")]
 public class AnalyticsHelper : SingletonScriptableObject<AnalyticsHelper>
 {
+    // Oldest events are dropped first once this many are waiting for the service.
+    private const int MaxPendingEvents = 50;
+
+    // A null dictionary marks an event sent without parameters.
+    [System.NonSerialized]
+    private readonly Queue<KeyValuePair<string, Dictionary<string, object>>> pendingEvents =
+        new Queue<KeyValuePair<string, Dictionary<string, object>>>();
+
     public override void Start()
     {
         // VideoRequested is fed by the ads manager's onAdCompleted, so it records finished ads,
@@ -73,16 +82,58 @@
 
     private void LogCustomEvent(string eventName, Dictionary<string, object> eventData)
     {
-      Analytics.CustomEvent(eventName, eventData);
+      SendOrQueue(eventName, eventData);
     }
 
     /// <summary>
-    /// Both overloads pass straight to Analytics.CustomEvent; this one-argument form sends an event
+    /// Both overloads go through SendOrQueue; this one-argument form sends an event
     /// with no parameters.
     /// </summary>
     private void LogCustomEvent(string eventName)
     {
-      Analytics.CustomEvent(eventName);
+      SendOrQueue(eventName, null);
+    }
+
+    /// <summary>
+    /// Sends waiting events first so order is kept. The new event is queued instead of sent while
+    /// older ones still wait, or when the service refuses it for a passing reason.
+    /// </summary>
+    private void SendOrQueue(string eventName, Dictionary<string, object> eventData)
+    {
+      FlushPendingEvents();
+      if (pendingEvents.Count > 0 || IsRetryable(Send(eventName, eventData)))
+      {
+        if (pendingEvents.Count >= MaxPendingEvents)
+        {
+          pendingEvents.Dequeue();
+        }
+        pendingEvents.Enqueue(new KeyValuePair<string, Dictionary<string, object>>(eventName, eventData));
+      }
+    }
+
+    private void FlushPendingEvents()
+    {
+      while (pendingEvents.Count > 0)
+      {
+        KeyValuePair<string, Dictionary<string, object>> next = pendingEvents.Peek();
+        if (IsRetryable(Send(next.Key, next.Value)))
+        {
+          return;
+        }
+        pendingEvents.Dequeue();
+      }
+    }
+
+    private AnalyticsResult Send(string eventName, Dictionary<string, object> eventData)
+    {
+      return eventData == null
+        ? Analytics.CustomEvent(eventName)
+        : Analytics.CustomEvent(eventName, eventData);
+    }
+
+    private static bool IsRetryable(AnalyticsResult result)
+    {
+      return result == AnalyticsResult.NotInitialized || result == AnalyticsResult.TooManyRequests;
     }
   
 }
